When a player picks an existing Facebook account in the choose-account dialog, Play Games is signed out before the switch is known to work. If linking the custom ID then fails, the dialog stays open on the old account, but the player has already lost the Play Games sign-in and is flagged to skip it from then on. A failed switch should leave that sign-in and flag untouched; a successful one should end as it does today. The Google Play and Facebook choices should also follow one shared procedure, so they cannot drift apart.

The choice handler treats Google Play and Facebook accounts in two separate branches. Each shows loading, looks for a custom ID already linked to the chosen account, and otherwise takes a stored or fresh GUID and links it with ForceLink. The only real difference is that the Facebook branch begins by signing out of Play Games and setting IgnoreGPGS_2 to 1 when Play Games is authenticated.

That difference sits in the wrong place. The sign-out happens right after loading is shown, before the code knows whether the chosen account has a custom ID and well before the link request is answered. The error callback of LinkCustomID only hides loading and logs the report. Nothing there puts the flag back or signs the player in again, so the failure path leaves a side effect that belongs to a completed switch.

Take a Facebook account with no linked ID, on a device where CustomUID holds "abc-1", IgnoreGPGS_2 is 0 and Play Games is signed in. Today, if the link fails, CustomUID is still "abc-1" and the dialog is still open, but Play Games is signed out and IgnoreGPGS_2 is 1. With the sign-out moved to the reload step, the same failure leaves IgnoreGPGS_2 at 0 and the sign-in alive, and only the error is logged.

If that same link succeeds, the end state is identical in both versions: CustomUID is "abc-1", IgnoreGPGS_2 is 1, Play Games is signed out and UseLoginUID is 1. A Facebook account that already carries the linked ID "fb-77" also ends the same way, with CustomUID set to "fb-77" and the reload started. That path never waits for a request, so the sign-out merely shifts a few statements later within the same call.

One alternative is to keep the early sign-out and undo it in the error callback. I don't like that: restoring the flag is easy, but restoring a Play Games session means authenticating again, which can fail or prompt the player. Not doing the irreversible step until it is needed is simpler and leaves nothing to undo.

Another option is to move the sign-out into both success points of the Facebook branch and leave the duplication alone. That fixes the symptom, but it leaves two copies of the link request, the GUID fallback and the callbacks. The duplication is also what makes the misplaced sign-out easy to miss, because the Facebook copy reads like the Google Play one with a small preamble.

DoReloadToLogin is the natural home for the sign-out. It already decides what happens to IgnoreGPGS_2, clearing it for every choice except Facebook, and every successful switch passes through it. Adding the Facebook side as the else case puts the whole rule about that flag in one condition. A null account still takes the first arm and clears the flag, as now. A Facebook account with no Play Games session takes neither arm, so the flag keeps whatever value it had, which also matches today.

With that moved, the two branches have the same steps and can become a single condition accepting either auth type. I keep the lookup of an already linked ID in the handler and give linking its own method, because the link is the part with callbacks and a failure path. I write the condition as an explicit test for the two types rather than a bare else, so any other auth type still does nothing, not even show loading.

Both ways of succeeding, the ID found on the account and the freshly linked one, need the same two actions: store CustomUID and reload. I put those in SwitchToCustomId, so there is a single write of that key. The order inside the success callback stays the same: hide loading, log, store, reload. A new GUID is still saved only after the server has accepted the link, so a failed first attempt doesn't leave an unlinked ID in PlayerPrefs.

Closing the dialog for a Google Play account also sets the flag and signs out, so it can share a small helper with the reload step. The two callers differ in one respect that I want to keep: closing signs out without asking whether the session is authenticated, while the Facebook switch checks first. The check therefore stays at the call site and not in the helper. The helper uses the close path's order, flag first and then SignOut. The Facebook code has it the other way round, but the two calls are independent and run back to back.

On timing, the sign-out for a newly linked Facebook account now comes after the server reply and just before the scene change. I don't expect that to matter, since the path with an already linked ID signs out and reloads within one call today. The link request itself carries only a custom ID and ForceLink, so keeping Play Games signed in while it is pending should not influence it. It would still be worth one check on a device that the login scene sees the session as ended.

PopupSetting subscribes a Facebook-specific handler to OnCancelChoose, so a player can plausibly hit a failed link and then close the dialog. OnCancelChoose is still raised there as before. What differs is that the Play Games session is now intact at that moment, which fits the meaning of cancelling. Callers that construct ChooseAccountInfo or invoke OnClickedChooseAccount need no change, because no public member moves and the PlayerPrefs keys and values are the same.

A few comments have to follow the code. The handler's summary speaks of two branches sharing three steps, which stops being true. The header should say when a Facebook choice signs out, and the comment in DoReloadToLogin should cover the new arm. The note that loading is hidden only by the link callbacks remains accurate for both account types, so it can stay where it is.

Tests should pin the failure case first: a Facebook account without a custom ID, Play Games authenticated and a link that errors must leave IgnoreGPGS_2 at its prior value, CustomUID unchanged and SignOut uncalled. The matching success case should end with the flag at 1 and exactly one sign-out. For Google Play, a successful switch must still clear the flag to 0 without signing out, and closing must still set it to 1. A Facebook switch with no Play Games session should leave the flag as it finds it.

@@ -2,6 +2,7 @@
  * Shows an existing PlayFab account found for a sign-in, with its name, level and rank. Choosing
  * it stores that account's custom ID in PlayerPrefs "CustomUID", or force-links a stored or new
  * GUID as the current player's custom ID. It then reloads scene_login with "UseLoginUID" set.
+ * A Facebook account also signs out of Play Games, but only once the switch is certain.
  * Closing raises OnCancelChoose, and for a Google Play account it also signs out of Play Games and
  * sets "IgnoreGPGS_2".
  */
@@ -65,8 +66,9 @@
     }
 
     /// <summary>
-    /// A missing account just closes the dialog. The Google Play and Facebook branches share the
-    /// same three steps, and any other auth type does nothing.
+    /// A missing account just closes the dialog. Google Play and Facebook accounts go through the
+    /// same steps, and any other auth type does nothing. What differs between the two is settled
+    /// in DoReloadToLogin, after the switch has succeeded.
     /// </summary>
     public void OnClickedChooseAccount()
     {
@@ -77,7 +79,8 @@
             return;
         }
 
-        if (existedAccount.authType == GameAuthType.GOOGLE_PLAY)
+        if (existedAccount.authType == GameAuthType.GOOGLE_PLAY
+            || existedAccount.authType == GameAuthType.FACEBOOK)
         {
             // Loading is hidden only in the link callbacks; the early custom-ID path leaves the
             // scene reload to replace it.
@@ -90,94 +93,56 @@
 
                 if (!string.IsNullOrEmpty(customId))
                 {
-                    PlayerPrefs.SetString("CustomUID", customId);
-                    DoReloadToLogin();
+                    SwitchToCustomId(customId);
                     return;
                 }
             }
 
-            // 2. generate random uid string
-            string randUID = PlayerPrefs.GetString("CustomUID");
-            // Reuses a GUID already saved in PlayerPrefs, or makes a new one; it is only saved
-            // after the link succeeds.
-            if (string.IsNullOrEmpty(randUID))
-            {
-                randUID = Guid.NewGuid().ToString();
-            }
+            // 2. the account has no customID yet, so link one
+            LinkStoredOrNewCustomId();
+        }
+    }
 
-            // 3. Link customID
-            var linkCIDRequest = new LinkCustomIDRequest()
-            {
-                CustomId = randUID,
-                ForceLink = true
-            };
-
-            // ForceLink moves the custom ID to this player even if another player already has it.
-            // On failure the dialog stays open and only an error is logged.
-            PlayFabClientAPI.LinkCustomID(linkCIDRequest, (r) =>
-            {
-                UIManager.HideLoading();
-                Debug.Log("LinkCustomID success!");
-                PlayerPrefs.SetString("CustomUID", randUID);
-                DoReloadToLogin();
-            }, (e) =>
-            {
-                UIManager.HideLoading();
-                Debug.LogError("LinkCustomID Failed: " + e.GenerateErrorReport());
-            });
+    /// <summary>
+    /// Links a custom ID to the current player and then switches to it. On failure the dialog
+    /// stays open and only an error is logged; the stored ID and the Play Games sign-in are kept.
+    /// </summary>
+    void LinkStoredOrNewCustomId()
+    {
+        // Reuses a GUID already saved in PlayerPrefs, or makes a new one; it is only saved
+        // after the link succeeds.
+        string uid = PlayerPrefs.GetString("CustomUID");
+        if (string.IsNullOrEmpty(uid))
+        {
+            uid = Guid.NewGuid().ToString();
         }
 
-        if (existedAccount.authType == GameAuthType.FACEBOOK)
+        var linkCIDRequest = new LinkCustomIDRequest()
         {
-            UIManager.ShowLoading();
+            CustomId = uid,
+            ForceLink = true
+        };
 
-            // Signs out of Play Games and sets IgnoreGPGS_2 to 1; DoReloadToLogin leaves that flag
-            // alone for Facebook accounts.
-            if (GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated())
-            {
-                GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
-                PlayerPrefs.SetInt("IgnoreGPGS_2", 1);
-            }
+        // ForceLink moves the custom ID to this player even if another player already has it.
+        PlayFabClientAPI.LinkCustomID(linkCIDRequest, (r) =>
+        {
+            UIManager.HideLoading();
+            Debug.Log("LinkCustomID success!");
+            SwitchToCustomId(uid);
+        }, (e) =>
+        {
+            UIManager.HideLoading();
+            Debug.LogError("LinkCustomID Failed: " + e.GenerateErrorReport());
+        });
+    }
 
-            // 1. get customID
-            if (existedAccount.payload.AccountInfo.CustomIdInfo != null)
-            {
-                var customId = existedAccount.payload.AccountInfo.CustomIdInfo.CustomId;
-
-                if (!string.IsNullOrEmpty(customId))
-                {
-                    PlayerPrefs.SetString("CustomUID", customId);
-                    DoReloadToLogin();
-                    return;
-                }
-            }
-
-            // 2. generate random uid string
-            string uid = PlayerPrefs.GetString("CustomUID");
-            if (string.IsNullOrEmpty(uid))
-            {
-                uid = Guid.NewGuid().ToString();
-            }
-
-            // 3. Link customID
-            var linkCIDRequest = new LinkCustomIDRequest()
-            {
-                CustomId = uid,
-                ForceLink = true
-            };
-
-            PlayFabClientAPI.LinkCustomID(linkCIDRequest, (r) =>
-            {
-                UIManager.HideLoading();
-                Debug.Log("LinkCustomID success!");
-                PlayerPrefs.SetString("CustomUID", uid);
-                DoReloadToLogin();
-            }, (e) =>
-            {
-                UIManager.HideLoading();
-                Debug.LogError("LinkCustomID Failed: " + e.GenerateErrorReport());
-            });
-        }
+    /// <summary>
+    /// Stores the custom ID for the next login and reloads the login scene.
+    /// </summary>
+    void SwitchToCustomId(string customId)
+    {
+        PlayerPrefs.SetString("CustomUID", customId);
+        DoReloadToLogin();
     }
 
     public void OnClickedClose()
@@ -188,8 +153,7 @@
         {
             if (existedAccount.authType == GameAuthType.GOOGLE_PLAY)
             {
-                PlayerPrefs.SetInt("IgnoreGPGS_2", 1);
-                GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
+                SignOutOfPlayGames();
             }
         }
 
@@ -200,9 +164,12 @@
 
     void DoReloadToLogin()
     {
-        // Clears IgnoreGPGS_2 for every choice except a Facebook account.
+        // Clears IgnoreGPGS_2 for every choice except a Facebook account, which ends a running
+        // Play Games session instead. Without such a session the flag is left alone.
         if (existedAccount == null || existedAccount.authType != GameAuthType.FACEBOOK)
             PlayerPrefs.SetInt("IgnoreGPGS_2", 0);
+        else if (GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated())
+            SignOutOfPlayGames();
         PlayerPrefs.SetInt("UseLoginUID", 1);
         CloseDialog();
         UIManager.HideDialog(UIDialogName.PopupSetting);
@@ -213,4 +180,13 @@
         ManualSingletonMono<SGUNet>.Instance.ManualDisconnect();
         SGSceneManager.LoadLevel("scene_login");
     }
+
+    /// <summary>
+    /// Sets IgnoreGPGS_2 to 1 and signs out of Play Games, whether or not it is authenticated.
+    /// </summary>
+    void SignOutOfPlayGames()
+    {
+        PlayerPrefs.SetInt("IgnoreGPGS_2", 1);
+        GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
+    }
 }
